Reading with `n_payload` set promises a list of timed values per tag name, but delivers far less. If several names are asked for, only the last one found comes back, and its list never holds more than the newest value, so anyone polling slower than the tags update loses readings. The record should contain every requested tag that is known, in query order, each with its most recent samples, oldest first. The host should choose how many are kept per tag through `Init.KeepSamples(count)`, at least one. Without that call one sample is kept, as now. Ordinary payload reads must not change.

The record that `Read` returns for `n_payload` has a shape that promises more than the code delivers. It is a dictionary from tag name to a list of pairs, each pair holding a formatted time and a value. A dictionary suggests several tags and a list suggests several samples, yet today the result has one tag with one sample at most.

The missing tags come from where the record is built. A fresh `record` is created inside the loop for each queried name, it receives at most one entry, and `result` is then overwritten with the serialised text of that small record. Each name that is found wipes out the one before it. The comment next to it says as much, so this is known behaviour, but it is hard to see who would want it: a caller who asks for two tags gets one and no hint that the other was known too.

The missing samples come from the storing side. When a tag already has a list, `new_payload` writes the new pair into `value[0]`, so the list never grows past the single entry it was created with. Whatever was there before is gone as soon as the next update arrives. A consumer that polls once a second for a tag that changes ten times a second sees roughly one reading in ten, and has no way to get the rest.

Take a query with the keys A and B, where A last had 1.5 and B last had 7, both at 10:00:00.000 UTC on some day. At present the loop serialises A, then replaces that text with B, and the caller receives an object with the single key B and the single pair of that time and 7. With the record built once for the whole query, the caller receives an object with A first, holding its pair with 1.5, and then B, holding its pair with 7.

For the second half, suppose tag A receives 1, 2, 3 and 4 in that order. Today `value[0]` ends up with the pair for 4 and nothing else. If the host has asked for three samples, the list should hold the pairs for 2, 3 and 4, in that order. If the host has asked for nothing, it should hold only the pair for 4, which is the text a single-name query yields today.

That last point decides the default. I start the count at one, so a program that never touches the setting stores what it stores now. The visible difference for such a program is confined to record queries naming more than one known tag, and that is the difference being asked for. Any reader that sends several names and relies on a single key coming back would notice, which I think is unlikely but should be checked among the callers of `Read`.

I considered letting the query carry the number of samples per name, since the query is a JSON object with values attached to its keys. That is tempting but risky, because existing callers may send any value there without expecting it to matter, and a stray number would suddenly change their answer. An extra parameter on `Read` would not help alone either, because a sample that was never stored cannot be returned. How much to keep is a question of memory for the whole process, so one setting on the class, `KeepSamples`, fits better.

A count below one makes no sense for this store, since it would leave known tags with empty lists. I reject it with an `ArgumentOutOfRangeException` before anything is altered, which needs the `System` namespace imported. The setting is expected at startup, but nothing should break if it is made later, so lowering it trims the lists already stored right away, and raising it simply lets them grow from then on. Readings discarded earlier do not come back.

Storing becomes simpler as a side effect. Both branches of `new_payload` currently format the time and build the same pair separately. Now the branch only has to make sure a list exists for the name, after which the time is formatted once, the pair is appended and the list is trimmed from the front. The time format itself stays exactly as it is, including the offset or Z at the end, because consumers parse it. Trimming with `RemoveRange` shifts the remaining references on each update once the list is full. For the counts a latest-values buffer is likely to use, that is cheap, and it keeps the stored type a plain list.

Order deserves a decision. Samples are kept in the order in which they arrive, not sorted by timestamp. With the count at one this is the only rule that matches today, where the last update wins even if its timestamp is older. Sorting would make a late reading vanish at once in that setting. For the same reason I do not merge samples with equal timestamps: each call to `Update` is one sample, and a source that resends an unchanged reading gets it recorded again.

Locking needs more care than before. Today the serialisation of a record happens while `bufferLock` is held, so it does not matter that the record refers to the stored list itself. Once the record gathers several names, it is serialised after the loop, when the lock is free again, and by then another thread may be appending to or trimming one of those lists. Enumerating a list during such a change can throw. I therefore copy each list while the lock is held. A shallow copy is enough, because a pair is never altered after it has been stored; only the outer list changes. A pleasant consequence is that turning a long record into text does not hold up `Update`.

The lock is still taken once per name, so two tags in one record may come from slightly different moments. I leave it that way, since each pair carries its own time and the consumer can see when it was taken. `Store.cs` passes its data in through `Init.Update(d)`, whose signature stays as it is, so that side needs no attention.

The end of `Read` then has two outcomes to choose between. Without `n_payload` the assembled text is returned, as now. With it, the record is serialised only if it contains something, so a query that matches no known tag still yields null instead of an empty object. The prefix and postfix stay out of the record, as they do today. The comments that speak of a one-entry list, of the overwritten first entry and of the last key winning would all become false, so they have to be reworded along with the code.

A test should pin down the default first: several updates to one tag, then a record query for it, giving only the newest pair. Next comes a query for two known names and one unknown, expecting both known ones in query order and no trace of the third, and a query with only unknown names, expecting null. With the count at three, four updates should leave the last three in arrival order, and lowering the count to two afterwards should leave the last two without a further update. A count of zero should throw and leave the stored samples alone. Because the state is static, such tests need distinct tag names and should put the count back to one when they finish.

@@ -1,9 +1,11 @@
 /*
- * Keeps the latest TagData per tag name in two dictionaries guarded by one lock: buffer holds the
- * TagData itself and new_buffer a one-entry list of [timestamp, value]. Update writes both. Read
- * looks up the names given as keys of a JSON object and returns either the payload JSON pieces
- * joined between prefix and postfix, or the new_buffer record.
+ * Keeps the latest data per tag name in two dictionaries guarded by one lock: buffer holds the
+ * newest TagData itself and new_buffer a list of the latest [timestamp, value] samples, oldest
+ * first. Update writes both. KeepSamples sets how many samples are kept per tag, one by default.
+ * Read looks up the names given as keys of a JSON object and returns either the payload JSON
+ * pieces joined between prefix and postfix, or one record with the samples of all names found.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -21,6 +23,8 @@
         static private readonly object writeTags_lock = new object();
 
         static private Dictionary<string, List<List<object>>> new_buffer = new Dictionary<string, List<List<object>>>();
+        // The most samples new_buffer keeps for one tag. Guarded by bufferLock.
+        static private int sample_count = 1;
         static private readonly object bufferLock = new object();
 
         static public void Update(TagData data)
@@ -34,7 +38,7 @@
                     // 버퍼에 있으면 업데이트, 없으면 추가
                     if (buffer.TryGetValue(data.Name, out _tagData))
                     {
-                        // Both branches store the newest data and then refresh new_buffer.
+                        // Both branches store the newest data and then add a sample to new_buffer.
                         buffer[data.Name] = data;
                         new_payload(data);
 
@@ -47,6 +51,22 @@
                 }
         }
 
+        // Sets how many of the latest samples are kept for each tag. Samples already stored beyond
+        // that number are dropped at once, oldest first.
+        static public void KeepSamples(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one sample must be kept.");
+
+            lock (bufferLock)
+            {
+                sample_count = count;
+
+                foreach (var samples in new_buffer.Values)
+                    trim_samples(samples);
+            }
+        }
+
         static private void new_payload(TagData tagData)
         {
             // Update already holds bufferLock; Monitor locks are reentrant on the same thread, so
@@ -55,26 +75,28 @@
             {
                 List<List<object>> value;
 
-                if (new_buffer.TryGetValue(tagData.Name, out value))
+                if (!new_buffer.TryGetValue(tagData.Name, out value))
                 {
-                    // The K specifier appends the UTC offset or Z according to the DateTime kind,
-                    // after a millisecond time.
-                    string time = tagData.Timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK");
-                    // The existing first entry is overwritten, so each list keeps exactly one
-                    // [time, value] pair.
-                    value[0] = new List<object>() { time, tagData.Value };
+                    value = new List<List<object>>();
+                    new_buffer.Add(tagData.Name, value);
+                }
 
-                    new_buffer[tagData.Name] = value;
-                }
-                else
-                {
-                    string time = tagData.Timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK");
-                    List<List<object>> _new_buf = new List<List<object>> { };
+                // The K specifier appends the UTC offset or Z according to the DateTime kind,
+                // after a millisecond time.
+                string time = tagData.Timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK");
 
-                    _new_buf.Add(new List<object>() { time, tagData.Value });
-                    new_buffer.Add(tagData.Name, _new_buf);
-                }
+                // Samples stay in order of arrival, whatever their timestamps say. A stored
+                // [time, value] pair is never changed afterwards; Read relies on that.
+                value.Add(new List<object>() { time, tagData.Value });
+                trim_samples(value);
             }
+        }
+
+        // Drops the oldest samples until at most sample_count are left. The caller holds bufferLock.
+        static private void trim_samples(List<List<object>> samples)
+        {
+            if (samples.Count > sample_count)
+                samples.RemoveRange(0, samples.Count - sample_count);
         }
 
         static public string Read(string query, string prefix, string postfix, bool n_payload = false)
@@ -87,6 +109,9 @@
             if (!string.IsNullOrWhiteSpace(prefix))
                 the_one_and_only.Append(prefix);
 
+            // Collects the samples of every name found, in query order. Used only with n_payload.
+            var record = new Dictionary<string, List<List<object>>>();
+
             foreach (var item in Game)
             {
                 List<List<object>> the_old;
@@ -94,19 +119,10 @@
                 {
                     if (n_payload)
                     {
-                        var record = new Dictionary<string, List<List<object>>>();
-
+                        // The list is copied because the record is serialized after the lock is
+                        // released, when Update may already be changing the stored one.
                         if (new_buffer.TryGetValue(item.Key, out the_old))
-                        {
-                            record.Add(item.Key, the_old);
-                        }
-                        // result is reassigned for each key found, so the returned JSON holds only
-                        // the last key, in query order, present in new_buffer. Prefix and postfix
-                        // are not applied on this path, and null comes back when no key is found.
-                        if (record.Any())
-                            result = JsonConvert.SerializeObject(record);
-                        else
-                            continue;
+                            record.Add(item.Key, new List<List<object>>(the_old));
                     }
                     else
                     {
@@ -136,8 +152,12 @@
             if (!string.IsNullOrWhiteSpace(postfix))
                 the_one_and_only.Append(postfix);
 
+            // Prefix and postfix are not applied to the record, and null comes back when none of
+            // the names is found.
             if (!n_payload)
                 result = the_one_and_only.ToString();
+            else if (record.Any())
+                result = JsonConvert.SerializeObject(record);
 
             return result;
         }
